The CeVIO settings window's browse handler does everything in one block: it works out the starting folder, builds and configures the file dialog, shows it and copies the result into the text box. Its folder check also tests the text's length before calling a file-existence check that already treats an empty string as "no file". The window's own caption is set by the static opener rather than where the rest of the window is set up. Please tidy this so each piece reads on its own. The folder chosen, the dialog's texts, the caption and the saved data must stay exactly as they are now.

Today the click handler for the browse button first asks for the Program Files (x86) folder and stores it in a local, then overwrites that local with the directory of whatever is in CeVIOPathTextBox when the text is non-empty and names an existing file. It then creates a Microsoft.Win32.OpenFileDialog, sets its FileName, InitialDirectory, Filter and Title, logs, shows it, and on success writes the chosen file name back into the text box. That is three separate jobs in one method: a small decision about where to start, a fixed dialog configuration, and the actual interaction with the user.

The condition in the middle is also heavier than it needs to be. It reads `0 < CeVIOPathTextBox.Text.Length && System.IO.File.Exists(CeVIOPathTextBox.Text)`. File.Exists already returns false for an empty string (and for null), so the length test adds nothing to the result; it only makes the reader wonder whether there is a case it protects against. And the folder path is computed eagerly from GetFolderPath even when it is about to be thrown away.

I want to pull the starting-folder decision into its own private static method that takes the current path and returns a directory. Written as an early return, it checks File.Exists on the path, returns GetDirectoryName of it if so, and otherwise returns the Program Files (x86) folder. That drops the redundant length test and the overwritten local in one go, and it no longer touches the text box at all, so it depends only on its argument. The existing comment about where the dialog starts moves with it and gains a sentence saying why the empty-string case needs no separate check, so the comment stays true.

The dialog construction becomes a second private static method that takes the current path, calls the folder helper for InitialDirectory, and sets FileName, Filter and Title to exactly the strings used today. It returns the configured dialog without showing it. I considered letting this helper also show the dialog and hand back the chosen path or null, which would shrink the handler further. I keep showing in the handler instead, because the "dialog open." and "dialog ok." log lines sit around the ShowDialog call in the handler now, and the logger may well record which method wrote each entry. Keeping ShowDialog and both log calls where they are keeps the log output unchanged. The handler's remaining lines, the `dialog.ShowDialog().Value` test and the write back into CeVIOPathTextBox, stay as they are.

The second tidy-up is the window caption. Show creates the window and then sets `window.Title = "設定 - CeVIO";` before showing it, while the private constructor handles InitializeComponent, the Owner and the initial text. The constructor is private and Show is the only way to get a window, so the caption can just as well be set in the constructor right after InitializeComponent, next to the Owner. That puts every piece of window setup in one place and leaves Show doing only what its name says: open the dialog, and save if it returns true. Any Title that the markup might set is applied inside InitializeComponent, so assigning afterwards still wins, just as the assignment in Show does today.

For an empty text box, the current handler tests `0 < 0`, which is false, so folderPath stays at the Program Files (x86) folder. The new helper calls File.Exists(""), which is false, and returns the same Program Files (x86) folder. For a text box holding a path to an existing executable, say C:\Tools\CeVIO Creative Studio.exe, the current code passes both tests and sets folderPath to C:\Tools; the new helper passes the File.Exists test and returns GetDirectoryName of the same string, C:\Tools. In both cases the dialog opens in the same place.

A path that does not exist, such as D:\missing.exe, fails File.Exists in both versions and falls back to Program Files (x86). A path that names a directory rather than a file also fails File.Exists, since that method is false for directories, so both versions fall back the same way. WPF's TextBox.Text never returns null, but even if it did, File.Exists(null) is false and the helper would still return the default folder rather than throw.

The one change in order of work is that GetFolderPath is now only called when it is needed, instead of always being called first. It has no side effects worth keeping, and the value it returns is only ever used as the fallback, so this changes nothing observable.

Making both helpers static is deliberate: neither reads instance state once the current path is passed in, and static makes that visible. They go into the existing private-methods region alongside Save, with XML doc comments in the same Japanese style as their neighbours and the same tab indentation. The dialog keeps its fully qualified Microsoft.Win32 and System.IO names, so no new using directive is needed.

Nothing outside the window changes. CeVIOPlugin still calls CeVIOSettingWindow.Show with its manager, that signature is untouched, and Show still logs the same lines, shows the dialog modally and calls Save only when ShowDialog returns true. Save still stores the text as typed and calls manager.Save(), so the stored CeVIOPath is written exactly as before.

If I were to pin this down with a test, the folder helper is now the easy target because it is a pure function of its argument: an empty string and a non-existent path should both give the Program Files (x86) folder, and a path to a file that exists in a temporary directory should give that directory. The dialog helper can be checked for its FileName, Filter, Title and InitialDirectory without showing anything. The caption can be checked on a constructed window without opening it.

Overall the handler ends up a few lines long, the starting-folder rule reads as a single condition with an early return, the dialog's fixed configuration lives in one spot, and the window's caption sits next to the rest of its setup. Behaviour, texts and the saved setting stay exactly as they are.

@@ -21,7 +21,6 @@
 			YukarinetteLogger.Instance.Debug("start. name=CeVIO");
 
 			var window = new CeVIOSettingWindow(manager);
-			window.Title = "設定 - CeVIO";
 
 			YukarinetteLogger.Instance.Info("dialog open.");
 
@@ -51,6 +50,8 @@
 			
 			InitializeComponent();
 
+			this.Title = "設定 - CeVIO";
+
 			// With the main window as owner, the dialog stays above it.
 			this.Owner = Application.Current.MainWindow;
 
@@ -76,6 +77,40 @@
 			YukarinetteLogger.Instance.Debug("end.");
 		}
 
+		/// <summary>
+		/// ファイル選択ダイアログの初期フォルダを取得します。
+		/// </summary>
+		/// <param name="currentPath">現在入力されているパス</param>
+		/// <returns>初期フォルダ</returns>
+		private static string GetInitialDirectory(string currentPath)
+		{
+			// Start in that file's folder when the path names an existing file, otherwise in
+			// Program Files (x86). File.Exists is false for an empty string, so no separate
+			// length check is needed.
+			if (System.IO.File.Exists(currentPath))
+			{
+				return System.IO.Path.GetDirectoryName(currentPath);
+			}
+
+			return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+		}
+
+		/// <summary>
+		/// CeVIO の実行ファイルを選択するダイアログを作成します。
+		/// </summary>
+		/// <param name="currentPath">現在入力されているパス</param>
+		/// <returns>設定済みのダイアログ</returns>
+		private static Microsoft.Win32.OpenFileDialog CreateCeVIOPathDialog(string currentPath)
+		{
+			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+			dialog.FileName = "CeVIO Creative Studio.exe";
+			dialog.InitialDirectory = GetInitialDirectory(currentPath);
+			dialog.Filter = "CeVIO Creative Studio (*.exe)|*.exe";
+			dialog.Title = "CeVIO Creative Studio の実行ファイルを指定してください。";
+
+			return dialog;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -87,21 +122,7 @@
 		{
 			YukarinetteLogger.Instance.Debug("start.");
 
-			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-
-			// Start in Program Files (x86) unless the box holds an existing file, in which case
-			// start in that file's folder.
-			if (0 < CeVIOPathTextBox.Text.Length &&
-				System.IO.File.Exists(CeVIOPathTextBox.Text))
-			{
-				folderPath = System.IO.Path.GetDirectoryName(CeVIOPathTextBox.Text);
-			}
-
-			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-			dialog.FileName = "CeVIO Creative Studio.exe";
-			dialog.InitialDirectory = folderPath;
-			dialog.Filter = "CeVIO Creative Studio (*.exe)|*.exe";
-			dialog.Title = "CeVIO Creative Studio の実行ファイルを指定してください。";
+			Microsoft.Win32.OpenFileDialog dialog = CreateCeVIOPathDialog(CeVIOPathTextBox.Text);
 
 			YukarinetteLogger.Instance.Info("dialog open.");
 
